A plan's own observer can receive wrong or misordered responses from Schedule. When ticks come faster than responses are delivered, a response can report a later next time than the one that followed the fired time, and responses of one plan can overlap, swap, or arrive after completion. The first response has the same weakness if a tick lands while the plan is being added. Each observer should get its responses one at a time, in planned order, with the times as of the tick, starting with the first planned time. A plan without times should only complete. If the observer throws on its first response, the plan should not stay scheduled.

The trouble starts in the branch of TimeElapsed where the plan still has times. The action given to the response scheduler captures currentPlannedTime, which is a local value, but it also evaluates elapsedItem.Plan.Current inside the lambda. That expression runs when the response is delivered, not when the tick is handled. The plan is a live enumerator that a later tick moves forward, so the pair mixes a time fixed at the tick with one read at some later moment.

Take a plan with the times 10:00, 10:05 and 10:10, and ticks at 10:00 and 10:05 that are both handled before the first response runs. The first tick fires 10:00 and moves the plan to 10:05; the second fires 10:05 and moves it to 10:10. When the first action finally runs, it reads 10:10, so the observer is told (10:00, 10:10) and then (10:05, 10:10). The batch entry for the same firing says (10:00, 10:05), because output.Add reads the plan straight away. With the next time held in a local, the observer gets (10:00, 10:05) and (10:05, 10:10), in agreement with the batch.

Capturing the value is necessary but not enough. Every response is its own scheduled action, and nothing ties two actions of the same plan together. ApplicationScheduler builds the schedule with TaskPoolScheduler.Default, where separate actions may run in parallel and in any order. With correct values, the observer could still see (10:05, 10:10) before (10:00, 10:05), or have both calls running at once.

The end of a plan makes this worse. For a plan with only 10:00 and 10:05, the second firing sends (10:05, null) and then OnCompleted from one action. If that action overtakes the earlier one, the response for 10:00 comes after completion. The observer that AddPlan makes with Observer.Create ignores calls after it has completed, so that response is simply lost. The same can happen ahead of the OnError sent when MoveNext throws.

Adding a plan has its own version of the race. AddPlan calls AddPlanInternal, which puts the item in the list, and only then sends the opening response with plan.Current. If a 10:00 tick lands between the two, the plan has already moved, so the opening response says (null, 10:05) where it should say (null, 10:00), and the response for 10:00 may even get there first. Sending the opening response just before the item is listed closes that gap, since a tick can only reach items in the list. For the same input the observer then always starts with (null, 10:00).

Plans without times fall into the same spot. AddPlanInternal completes the observer when the first MoveNext returns false, yet AddPlan goes on to read plan.Current and calls OnNext after that completion. What Current gives past the end depends on the enumerator: it may be a default date, or it may throw. Once the opening response is sent inside AddPlanInternal, after the empty case has returned, such a plan only completes. That is the sensible meaning of a plan that never fires.

The opening response can go through the tuple observer that AddPlanInternal already receives. That observer builds the same ScheduleResponse from a null current time and the first planned time, so its content and type match what planObserver gets today. It still runs synchronously on the adding thread. For the overload without an observer, the tuple observer does nothing, so nothing changes there. I keep the call outside the lock because it runs caller code. If that code throws, the exception still reaches the caller, but the plan is no longer left in the list with nobody holding its disposable.

For ordering, I give each item a queue of pending responses and one small method that enqueues a response and schedules an action. The action does not run the response it was created with; it takes the oldest one from the queue. Whichever action the pool starts first therefore delivers the earliest response. TimeElapsed enqueues while it holds _lock, so the queue order is the firing order.

Taking the oldest entry is not sufficient by itself, because two actions could dequeue in order and still run their observers side by side. A lock per item, held across both the dequeue and the observer call, makes the second wait for the first. It has to be separate from _lock: observers may add or dispose plans, and holding _lock during delivery would stall every tick. The enqueue must not need the delivery lock either, or a tick would wait for a slow observer, so a ConcurrentQueue fits.

I considered putting each plan behind a subject with ObserveOn, as MultiResponse does. That would serialize too, but it probably changes what happens after an observer throws, since the pipeline may stop delivering to it. With one scheduled action per response, an exception surfaces from that action as it does now and the remaining responses keep their own actions. With a scheduler that runs work inline, the response is enqueued and taken out immediately, so the existing catch still sees an exception thrown by the observer.

The cost is that a slow observer can hold pool threads while later responses of its own plan wait, and a handler that blocks until its plan's next response arrives would no longer get it. Observers are supposed to be called serially, so I accept that. Different plans do not wait for each other, and MultiResponse batches do not use the new queue.

Tests should use a scheduler that stores its actions so they can be run late and in reverse. With ticks at 10:00 and 10:05 handled first, reverse execution must still yield (10:00, 10:05) then (10:05, 10:10), and for a two-time plan the completion must come last. Further cases are a plan whose MoveNext throws after an undelivered firing, an empty plan that gives only OnCompleted, an observer that raises a tick during its opening response and still sees (null, 10:00), and one that throws there and leaves no plan behind.

@@ -6,6 +6,7 @@
  * MultiResponse, and list changes happen under one lock.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -39,6 +40,16 @@
 			public TUserData UserData { get; set; }
 
 			public Func<DateTime?, DateTime?, IScheduleResponse<TUserData>> CreateResponse { get; set; }
+
+			/// <summary>
+			/// Responses not yet delivered to Observer, oldest first.
+			/// </summary>
+			public readonly ConcurrentQueue<Action> PendingResponses = new ConcurrentQueue<Action>();
+
+			/// <summary>
+			/// Held while Observer runs, so that it gets one response at a time.
+			/// </summary>
+			public readonly Object DeliveryLock = new Object();
 		}
 
 		#endregion
@@ -76,11 +87,8 @@
 		public IDisposable AddPlan<TDerivedUserData>(IEnumerator<DateTime> plan, TDerivedUserData userData, IObserver<IScheduleResponse<TDerivedUserData>> planObserver) where TDerivedUserData : TUserData
 		{
 			IObserver<Tuple<DateTime?, DateTime?>> observer = Observer.Create<Tuple<DateTime?, DateTime?>>(currentAndNextPlannedTime => planObserver.OnNext(new ScheduleResponse<TDerivedUserData>(userData, currentAndNextPlannedTime.Item1, currentAndNextPlannedTime.Item2)), planObserver.OnError, planObserver.OnCompleted);
-			IDisposable disposable = AddPlanInternal(plan, userData, observer);
-			// AddPlanInternal has already advanced the plan, so this first response carries no
-			// current time and the first planned time as next.
-			planObserver.OnNext(new ScheduleResponse<TDerivedUserData>(userData, null, plan.Current));
-			return disposable;
+			// AddPlanInternal also sends the first response through this observer.
+			return AddPlanInternal(plan, userData, observer);
 		}
 
 		public IDisposable AddPlan<TDerivedUserData>(IEnumerator<DateTime> plan, TDerivedUserData userData)
@@ -109,7 +117,7 @@
 		private IDisposable AddPlanInternal<TDerivedUserData>(IEnumerator<DateTime> plan, TDerivedUserData userData, IObserver<Tuple<DateTime?, DateTime?>> observer) where TDerivedUserData : TUserData
 		{
 			// The first MoveNext loads the time that Put sorts on; a plan with no times completes
-			// at once and is never stored.
+			// at once, without any response, and is never stored.
 			if (!plan.MoveNext())
 			{
 				observer.OnCompleted();
@@ -124,6 +132,11 @@
 				CreateResponse = (current, next) => (IScheduleResponse<TUserData>)new ScheduleResponse<TDerivedUserData>(userData, current, next)
 			};
 
+			// The first response carries no current time and the first planned time as next. It is
+			// sent before the item is listed, so no tick can advance the plan or fire a response
+			// ahead of it, and outside the lock, because it runs the observer.
+			observer.OnNext(Tuple.Create((DateTime?)null, (DateTime?)plan.Current));
+
 			lock (_lock)
 			{
 				Put(scheduleItem);
@@ -165,17 +178,21 @@
 					{
 						if (elapsedItem.Plan.MoveNext())
 						{
+							// Read the next time now: a later tick may advance the plan before
+							// the response is delivered.
+							DateTime nextPlannedTime = elapsedItem.Plan.Current;
+
 							// Delivery is deferred to the response scheduler, so observers run
 							// outside the lock.
-							Scheduler.Schedule(_responseScheduler, () => elapsedItem.Observer.OnNext(Tuple.Create((DateTime?)currentPlannedTime, (DateTime?)elapsedItem.Plan.Current)));
-							output.Add(elapsedItem.CreateResponse(currentPlannedTime, elapsedItem.Plan.Current));
+							Deliver(elapsedItem, () => elapsedItem.Observer.OnNext(Tuple.Create((DateTime?)currentPlannedTime, (DateTime?)nextPlannedTime)));
+							output.Add(elapsedItem.CreateResponse(currentPlannedTime, nextPlannedTime));
 							Put(elapsedItem);
 						}
 						else
 						{
 							// An ended plan sends a last pair with a null next time, then
 							// completes, and is not reinserted.
-							Scheduler.Schedule(_responseScheduler, () =>
+							Deliver(elapsedItem, () =>
 							{
 								elapsedItem.Observer.OnNext(Tuple.Create((DateTime?)currentPlannedTime, (DateTime?)null));
 								elapsedItem.Observer.OnCompleted();
@@ -187,7 +204,7 @@
 					{
 						// A throwing MoveNext ends the plan the same way but with OnError, and the
 						// batch still gets its response.
-						Scheduler.Schedule(_responseScheduler, () =>
+						Deliver(elapsedItem, () =>
 						{
 							elapsedItem.Observer.OnNext(Tuple.Create((DateTime?)currentPlannedTime, (DateTime?)null));
 							elapsedItem.Observer.OnError(exception);
@@ -203,6 +220,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the responses of one item on the response scheduler, one at a time and in the
+		/// order in which they were passed in.
+		/// </summary>
+		private void Deliver(ScheduleItem scheduleItem, Action response)
+		{
+			scheduleItem.PendingResponses.Enqueue(response);
+
+			Scheduler.Schedule(_responseScheduler, () =>
+			{
+				// The scheduler may run these actions in parallel or in any order, so each one
+				// takes the oldest pending response, which need not be the one it was created for.
+				lock (scheduleItem.DeliveryLock)
+				{
+					Action pendingResponse;
+					if (scheduleItem.PendingResponses.TryDequeue(out pendingResponse))
+					{
+						pendingResponse();
+					}
+				}
+			});
+		}
+
 		private void Put(ScheduleItem scheduleItem)
 		{
 			// Put the item into the sorted array
